During deferred startup repairs, the correction replay applies events in slices of 200, and each slice keeps its turn until every event in it is done. When single events are expensive, one turn can last a long time. Other users of the store wait, and a stop request is not noticed until the whole slice has finished.

A slice should also end once it has run for about a quarter of a second, with the remaining events carried on in later turns. No event may be lost, repeated or reordered. Quick slices should stay as they are, and so should a replay without turns.

The sliced replay cuts its event list by count alone, with events.Chunk(200). Each chunk runs inside one turn call, and _deferredRepairsStopping is only checked at the top of the loop, before that call. So both the length of a turn and the delay before a stop request is honoured depend on how costly the events happen to be. A count bounds neither of them, and the apply callback comes from the caller, so its cost is probably quite different from phase to phase. The type and field verification phases both go through this path with a turn callback.

Lowering the 200 is the obvious alternative, but I don't like it. A smaller number adds journal checks and transactions to long sliced replays, including those where 200 events finish almost at once, and it still promises nothing about slow events. A time limit on top of the count deals with the actual problem: 200 stays the upper bound, and the clock only matters when a slice is slow. I choose 250 milliseconds, long enough that cheap slices should rarely meet it and short enough that a waiting caller is not held for long.

The clock has to be read where events are applied, so the inner ReplayStartupCorrectionEvents takes a budget and returns how many events it got through. It checks before each event, never in the middle of one, so an event is either applied under its savepoint or left alone. The first event always runs whatever the clock says, otherwise a budget spent early could leave a slice that makes no progress. The default budget is long.MaxValue, so the path without a turn callback, which passes none, still works through everything in one transaction. Environment.TickCount64 is coarse, by some milliseconds, but that is fine for a limit of this kind.

The delicate part is resuming. The inner method receives fresh, which leaves out events touched by another writer, so its count is not a position in events. I record the position of every fresh event in places, and when the count falls short the next slice starts at places[handled]. Take positions 0 to 3 with position 1 touched: fresh holds positions 0, 2 and 3. If the budget runs out after two events, places[2] is 3, and the next slice begins there. Using the raw count would restart at 2 and apply that event twice.

I set end to the full slice boundary before calling turn and only lower it inside. If a turn callback ever returns without running its action, the loop still moves past that slice, just as it does with chunks today. Advancing the position only from inside the action would risk looping forever in that case.

With values: 450 quick events give slices of 200, 200 and 50, both now and afterwards. If each event takes 10 milliseconds, the present first slice holds its turn for about two seconds. With the budget it stops after roughly 25 events, commits them, and the next slice starts at the first event not reached, after a new cancellation check and a new look at the journal. An event that alone takes a second still takes that second, because I don't interrupt work under way.

Some effects are worth knowing. A slow replay commits in more and smaller transactions, and BeforeReplaySlice fires more often with higher slice numbers, so anything that expects an exact number of slices from slow events has to allow for that. Another writer also gets more openings between slices. That is the purpose, and the touched check runs again for the rest, so an event overtaken in such a gap is skipped instead of replayed over newer data. The range of journal rows a slice wrote is still recorded in the finally block, also when the slice is cut short.

A test should use an apply callback that sleeps past the budget and records its calls, then assert that every event arrives exactly once and in order over more than one turn. A second case should have a touched event in the middle of a slice that gets cut, since that is where a wrong position would show. A third should request a stop during a slow slice and check that the replay ends well before 200 events. Finally, a replay without a turn callback and with slow events should still apply them all.

@@ -1,7 +1,8 @@
 /*
  * Replays stored correction events at startup and plans which batches and documents need repair,
  * with fingerprints deciding what has changed. With a turn callback, events are read once and then
- * applied in slices of 200, each inside its own turn call. Before each slice, the ledger journal
+ * applied in slices of at most 200, each inside its own turn call. A slice that uses up its time
+ * budget ends early and the next one carries on from there. Before each slice, the ledger journal
  * is read from the point reached so far, and events whose job, document or batch another writer
  * has touched are skipped. Journal ranges written by the replay itself, and by OwnStartupWrite
  * once PlanStartupRepairs has reset _ownStartupWrites, are excluded from that check. Fingerprints
@@ -47,10 +48,14 @@
         // soFar carries the read position and the touched sets across slices, so each slice reads
         // only journal rows it has not seen yet.
         var soFar = new ReplayTouchedSoFar(head);
-        // For example, 450 events run as slices of 200, 200 and 50, each with its own journal
-        // check and its own transaction.
-        foreach (var slice in events.Chunk(200))
-        {
+        // How long a slice may keep its turn before it leaves the rest to the next one.
+        const long sliceBudgetMs = 250;
+        // For example, 450 quick events run as slices of 200, 200 and 50, each with its own
+        // journal check and its own transaction. Slow events give more and shorter slices.
+        for (int start = 0, end; start < events.Count; start = end)
+        {
+            // The full slice is assumed up front; the turn lowers end when the budget runs out.
+            end = Math.Min(start + 200, events.Count);
             // Cancellation is checked only between slices; slices already applied stay committed.
             _deferredRepairsStopping.ThrowIfCancellationRequested();
             Diagnostics.BeforeReplaySlice?.Invoke(phase, slices++);
@@ -58,22 +63,31 @@
             {
                 var touched = TouchedSince(soFar, own, byBatch);
                 var fresh = new List<(string JobId, string BatchId, DateTimeOffset At, CorrectionInput Input)>();
-                foreach (var (jobId, batchId, at, input) in slice)
+                // The position in events of each fresh event, as skipped events leave gaps.
+                var places = new List<int>();
+                for (var place = start; place < end; place++)
                 {
+                    var (jobId, batchId, at, input) = events[place];
                     if (touched.Everything || touched.Jobs.Contains(jobId))
                         continue;
                     // For example, job "j1" with batch "doc7:3" gives the key "j1", separator,
                     // "doc7" when not keyed by batch.
                     var key = ReplayKey(jobId, byBatch ? batchId : ReplayDocument(batchId));
                     if (!touched.Keys.Contains(key))
+                    {
                         fresh.Add((jobId, batchId, at, input));
+                        places.Add(place);
+                    }
                 }
                 // The journal maximum before and after applying marks the rows this slice wrote.
                 // The range is recorded in finally, so it is kept even when apply throws.
                 var before = NewestJournalRow();
                 try
                 {
-                    ReplayStartupCorrectionEvents(phase, fresh, apply);
+                    var handled = ReplayStartupCorrectionEvents(phase, fresh, apply, sliceBudgetMs);
+                    // The next slice starts at the first fresh event this one did not reach.
+                    if (handled < fresh.Count)
+                        end = places[handled];
                 }
                 finally
                 {
@@ -199,18 +213,27 @@
     /// <summary>
     /// Each event is applied under a savepoint. A failure rolls back only that event's changes,
     /// reports it as skipped and moves on. All surviving changes commit together at the end.
-    /// </summary>
-    private void ReplayStartupCorrectionEvents(
+    /// Once budgetMs has passed no further event is started; the return value is the number of
+    /// events handled, skipped ones included.
+    /// </summary>
+    private int ReplayStartupCorrectionEvents(
         string phase,
         List<(string JobId, string BatchId, DateTimeOffset At, CorrectionInput Input)> events,
-        Action<Microsoft.Data.Sqlite.SqliteTransaction, string, string, CorrectionInput, DateTimeOffset> apply)
+        Action<Microsoft.Data.Sqlite.SqliteTransaction, string, string, CorrectionInput, DateTimeOffset> apply,
+        long budgetMs = long.MaxValue)
     {
         // An empty slice opens no transaction.
         if (events.Count == 0)
-            return;
+            return 0;
         using var transaction = _connection.BeginTransaction();
+        var started = Environment.TickCount64;
+        var handled = 0;
         foreach (var (jobId, batchId, at, input) in events)
         {
+            // The first event always runs, so every call makes progress.
+            if (handled > 0 && Environment.TickCount64 - started >= budgetMs)
+                break;
+            handled++;
             transaction.Save(StartupBatchSavepoint);
             try
             {
@@ -228,6 +251,7 @@
             transaction.Release(StartupBatchSavepoint);
         }
         transaction.Commit();
+        return handled;
     }
 
     /// <summary>
